An exception raised on the UI side always ends in an automatic restart of the app, however often that has just happened. If the fault lies in the startup path, the app crashes, restarts and crashes again without end, and the user never gets out of it. Please limit this: once three automatic restarts have taken place within the last minute, the next such exception should be left to the system as a normal fatal crash, after a warning in the log and the usual shutdown of Root. Occasional crashes must still recover by restarting, exactly as today.

The UI handler logs the exception, sets `e.Handled = true` without any condition and goes on to the restart, which ends in `StartActivity(intent)`. Nothing in that path remembers that a restart has happened before. For a one-off fault this is what one wants, because the user lands in a fresh `AppActivity` instead of seeing the app vanish.

The trouble comes with a fault that repeats. If `AppActivity` throws while it starts, say because of some bad saved state, the restart leads straight back to the same exception, which is again marked handled and again restarted. Since the exception never counts as fatal, the system gets no chance to step in either. The handler needs a notion of how many restarts are recent, and a point at which it stops trying.

I keep the times of recent restarts in a queue on the application object and allow at most three within sixty seconds. A plain counter would be smaller, but it would need something to reset it, and without that a long-lived app with three unrelated crashes over a week would lose its recovery. Resetting it from `AppActivity` once startup succeeds would spread the job over two classes and leave open what success means. A sliding window answers both from the times alone.

Memory is enough for this record. The restart is an activity start from inside the process, and marking the exception handled is what keeps that process going, so the queue is still there when the next crash arrives. If the process does end, the loop made by this handler ends with it, and a new process rightly begins with an empty queue. Writing the times to storage would add a file operation to a crash path for no gain that I can see.

For the clock I take `Android.OS.SystemClock.ElapsedRealtime()`, which counts milliseconds since boot and never jumps when the user or the network changes the date. With wall-clock time, a step backwards could keep old entries in the window far too long. The queue is accessed under a lock, because I would rather not assume that this event only ever fires on one thread.

When the limit is reached, the handler writes a warning, calls `Root.Shutdown()` and returns with `e.Handled` untouched. The shutdown belongs there because the restart path also does it, and the app is about to go down. The warning comes first so that it is in the log even if the shutdown fails. The AppDomain handler will probably see the same exception afterwards and log it a second time as a background exception; that is a little noisy but harmless, and its wording can stay.

Take crashes at 0, 5, 10 and 15 seconds. Today all four are marked handled and restarted, and so is every one after them. With the limit, the first three restart and are recorded; at 15 seconds the queue holds three entries younger than a minute, so the fourth is left unhandled. Now take crashes at 0, 30, 60 and 90 seconds. At 60 the entry for 0 is exactly a minute old and is dropped, at 90 the one for 30 goes the same way, and every crash still restarts as it does now.

A test should pin down those two sequences, including the boundary at exactly sixty seconds, and check that a refused crash is not itself recorded, so it does not extend the window. On a device, an `AppActivity` that throws on start should come back three times and then end as an ordinary crash; whether the system then shows its dialog has to be checked there. The class comment at the top also needs a sentence, since it says that such exceptions are always marked handled.

@@ -1,7 +1,9 @@
 /*
  * Android application class that sets up crash handling at startup. Exceptions raised through the
  * Android runtime on the UI side are logged and marked handled, then Root is shut down and
- * AppActivity is started again in a fresh task. Exceptions reported through the AppDomain are only
+ * AppActivity is started again in a fresh task. When several such restarts have already happened in
+ * a short time, the exception is left unhandled instead, so that a crash which keeps coming back
+ * cannot restart the app forever. Exceptions reported through the AppDomain are only
  * logged. Termination and low-memory callbacks write warnings to the log.
  */
 using Android.Runtime;
@@ -9,6 +11,7 @@
 using Shared.NhcRoot;
 using ValnoNex.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 
 
 namespace ValnoNex
@@ -16,6 +19,14 @@
     [Android.App.Application(Icon = "@drawable/elvinix_icon", Label = "@string/app_name")]
     class ElvinixApplication : Android.App.Application
     {
+        // At most this many automatic restarts are made within the window below.
+        private const int MaxRestarts = 3;
+        private const long RestartWindowMs = 60 * 1000;
+
+        // Times of the recent automatic restarts, oldest first, in milliseconds since boot. They
+        // only need to live as long as the process, because a restart does not leave it.
+        private readonly Queue<long> restartTimes = new Queue<long>();
+
         /// <summary>
         /// The Android runtime uses this constructor to wrap the Java-side application instance.
         /// </summary>
@@ -44,6 +55,15 @@
 
             Log.WriteLog(LogMsgType.Warning, "Unhandled UI exception: " + e.Exception);
             Log.WriteLog(e.Exception);
+            if (!TryRegisterRestart())
+            {
+                // The exception stays unhandled here, so the runtime ends the app as for any
+                // other fatal crash.
+                Log.WriteLog(LogMsgType.Warning, "Too many restarts (" + MaxRestarts + " within " + RestartWindowMs + " ms), not restarting again");
+                Root.Shutdown();
+                return;
+            }
+
             // Marking the exception handled keeps the runtime from treating it as fatal, so the
             // restart below can run.
             e.Handled = true;
@@ -54,6 +74,25 @@
             // AppActivity is left alone on a new stack.
             intent.SetFlags(Android.Content.ActivityFlags.ClearTask | Android.Content.ActivityFlags.NewTask);
             StartActivity(intent);
+        }
+        /// <summary>
+        /// Records a restart and returns true, or returns false without recording anything when
+        /// the limit for the current window is already reached.
+        /// </summary>
+        private bool TryRegisterRestart()
+        {
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            lock (restartTimes)
+            {
+                while (restartTimes.Count > 0 && now - restartTimes.Peek() >= RestartWindowMs)
+                    restartTimes.Dequeue();
+
+                if (restartTimes.Count >= MaxRestarts)
+                    return false;
+
+                restartTimes.Enqueue(now);
+                return true;
+            }
         }
         private void CatchUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
